The CT-API terminal configuration can only be read from a `<Configuration>` XML element. Nothing can produce that element from a configuration object. A tool or setup routine that builds a terminal configuration in code cannot store it back in the registry in the same form. It has to assemble the XML by hand and risks drifting from what loading expects.

A configuration built in code also cannot carry a card terminal number other than the default. I want a way to write a configuration out that loading reads back unchanged, including settings left at their defaults.

Today `CardCtApiConfig` is a read-only carrier with a one-way loader. `Load` parses an XML string and looks up six child elements of the document element by name through the private `Read` helper. Each missing element leaves the current field value in place, and each present element replaces it with its inner text. Port and CTN go through `XmlConvert.ToInt32`. There is no inverse operation. The terminal code builds configurations in two ways: from a DLL name, port and optional entry point names, or by loading the registry XML. Only the second path has a textual form, so a configuration made the first way cannot be persisted.

The second gap sits in the constructors. `m_nCtApiCTN` starts at 1, and only `Load` can change it, because `CtApiCTN` has no setter and neither constructor takes it. Building a configuration in code therefore always means CTN 1. Writing such a configuration out would be of limited use if the one setting that distinguishes several terminals on one driver could not be set. I will add a third constructor that takes the CTN and chains to the existing two-argument one. The two existing constructors stay exactly as they are, so `new CardCtApiConfig(sCtApiDll, nCtApiPort)` and `new CardCtApiConfig()` keep their meaning. I prefer the constructor over a setter because the other driver settings, the DLL and the port, are also fixed at construction. The settable properties are only the optional entry point names.

For the writer itself, the file already suggests the shape. `Load` and `Read` name the six elements, and `Read` is a tiny static helper taking the root element and a name. A mirror pair fits: a public `Save` that returns the XML string, and a private static `Write` that appends one child element. The integers use `XmlConvert.ToString`, the same call `Load` already uses to build its defaults, so the text is culture-independent and matches what `XmlConvert.ToInt32` accepts.

The main decision is how to treat null values. The entry point names are documented as null meaning the default, and the DLL name is null after the parameterless constructor. If `Write` emitted an empty element for a null value, `Load` would read the inner text back as an empty string, not null. The wrapper would then probably look up an entry point with an empty name instead of the default one. So `Write` skips null values entirely. A missing element is exactly what makes `Read` keep its default, and the round trip preserves null. An empty string that came in through `Load` is written as an empty element and comes back as an empty string, so that distinction survives as well.

I build the content with `XmlDocument`, `CreateElement` and `InnerText`, just as `Load` consumes it with `XmlDocument` and `InnerText`. Setting `InnerText` takes care of escaping, so a DLL path containing an ampersand or angle bracket is stored correctly and reads back identically. The root element is named `Configuration`, as the class documentation describes. `Load` does not check the root name, so this is for the readers of the registry rather than for the loader.

For the output text, `aDoc.OuterXml` would work but produces everything on one line. Registry configuration is something people look at and occasionally edit, so I write through an `XmlWriter` with indentation by tabs and the XML declaration omitted. Omitting the declaration matters because a `StringWriter` would otherwise make the writer announce utf-16. That is misleading once the string is stored elsewhere, and it adds nothing for `LoadXml`. This needs `System.IO` for `StringWriter`, which becomes a new import. The writer is disposed in a `using` block before the string is taken, so everything is flushed.

An example with the present lines: `new CardCtApiConfig("ctapi.dll", 2)` can be used to initialise a terminal, but there is no way to turn it into text. With the new code, `Save` returns a `Configuration` element holding three indented children. `CtApiDll` contains `ctapi.dll`, `CtApiPort` contains `2`, and `CtApiCTN` contains `1`. The three entry point elements are absent because those values are null. Passing that string to `Load` on a fresh instance yields the same DLL, port 2, CTN 1 and null entry points.

A second example uses the new constructor with CTN 3, port 1 and the entry point name for CT_data set to a custom name. The result contains `CtApiCTN` with `3` and a `CtDataProcName` element with that name, but no init or close elements. Previously such an object could not be constructed with CTN 3 at all.

Nothing else changes. `Load` parses and defaults exactly as before, `Read` is untouched, and the properties keep their getters and setters, so the terminal's `Init` and both construction paths behave as today. The class summary currently says the configuration is only read from the element. I will widen it to say the configuration can also be written in that form. I will also add a sentence to the `Load` summary that the output of `Save` can be read back, so the pairing is documented where readers look first.

A test should pin down the round trip. Construct with and without entry point names, save, load into a new instance, and compare all six properties, asserting null where null went in. It should also check that a value containing markup characters survives. It should cover that negative or large integers are written by `XmlConvert` and parsed back to the same value. Finally, it should confirm that saving a default-constructed object produces only the port and CTN elements, with port 0 and CTN 1.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Galvira.SmartCard
 {
 	/// <summary>
-	/// The driver configuration of a CT-API card terminal, read from the registry's
-	/// <c>&lt;Configuration&gt;</c> element.
+	/// The driver configuration of a CT-API card terminal, read from and written to the
+	/// registry's <c>&lt;Configuration&gt;</c> element.
 	/// </summary>
 	public class CardCtApiConfig
 	{
@@ -24,6 +25,12 @@
 		{
 			m_sCtApiDll = sCtApiDll;
 			m_nCtApiPort = nCtApiPort;
+		}
+
+		public CardCtApiConfig(string sCtApiDll, int nCtApiPort, int nCtApiCTN)
+			: this(sCtApiDll, nCtApiPort)
+		{
+			m_nCtApiCTN = nCtApiCTN;
 		}
 
 		/// <summary>The file name of the CT-API driver.</summary>
@@ -68,7 +75,7 @@
 		/// <summary>
 		/// Reads the configuration from a <c>&lt;Configuration&gt;</c> XML element with the
 		/// child elements CtApiDll, CtApiPort, CtApiCTN, CtInitProcName, CtDataProcName and
-		/// CtCloseProcName.
+		/// CtCloseProcName. The output of <see cref="Save"/> can be read back with this method.
 		/// </summary>
 		public void Load(string sXml)
 		{
@@ -85,10 +92,48 @@
 			m_sCtCloseProcName = Read(aRoot, "CtCloseProcName", m_sCtCloseProcName);
 		}
 
+		/// <summary>
+		/// Writes the configuration as a <c>&lt;Configuration&gt;</c> XML element in the form
+		/// read by <see cref="Load"/>. Settings that are null are left out, so that loading
+		/// the result keeps them null.
+		/// </summary>
+		public string Save()
+		{
+			XmlDocument aDoc = new XmlDocument();
+			XmlElement aRoot = aDoc.CreateElement("Configuration");
+			aDoc.AppendChild(aRoot);
+			Write(aRoot, "CtApiDll", m_sCtApiDll);
+			Write(aRoot, "CtApiPort", XmlConvert.ToString(m_nCtApiPort));
+			Write(aRoot, "CtApiCTN", XmlConvert.ToString(m_nCtApiCTN));
+			Write(aRoot, "CtInitProcName", m_sCtInitProcName);
+			Write(aRoot, "CtDataProcName", m_sCtDataProcName);
+			Write(aRoot, "CtCloseProcName", m_sCtCloseProcName);
+
+			XmlWriterSettings aSettings = new XmlWriterSettings();
+			aSettings.Indent = true;
+			aSettings.IndentChars = "\t";
+			aSettings.OmitXmlDeclaration = true;
+			StringWriter aWriter = new StringWriter();
+			using (XmlWriter aXmlWriter = XmlWriter.Create(aWriter, aSettings))
+			{
+				aDoc.WriteTo(aXmlWriter);
+			}
+			return aWriter.ToString();
+		}
+
 		private static string Read(XmlElement aRoot, string sName, string sDefault)
 		{
 			XmlNode aNode = aRoot.SelectSingleNode(sName);
 			return aNode == null ? sDefault : aNode.InnerText;
 		}
+
+		private static void Write(XmlElement aRoot, string sName, string sValue)
+		{
+			if (sValue == null)
+				return;
+			XmlElement aElement = aRoot.OwnerDocument.CreateElement(sName);
+			aElement.InnerText = sValue;
+			aRoot.AppendChild(aElement);
+		}
 	}
 }
